Changing a gate's reference impedance, local impedance and modify flag together currently means setting three properties. Each one makes the owning gate reinitialize its time-domain function, so one logical change costs three reinitializations, two of them from a half-updated mix of values. If the second impedance is out of range, the first has already been applied. Allow all three values to be applied in one step: both impedances checked before anything is stored, one reinitialization, then each change event raised once. The existing properties must keep their limits, messages and notifications exactly as they are.

The class holds three values that describe one thing, the impedance settings of a gate, yet the only way to change them with notification is one property at a time. The header comment states the contract: each public setter stores its value, asks the owning gate to reinitialize its time-domain function, and then raises its change event. That is fine for a single edit, but it gives no way to say that several values belong to the same change.

Take a gate at 50 ohms for both impedances with the flag off, and suppose a caller wants reference 75, local 20 and the flag on. Under the present lines that is three assignments and three calls to InformParentToInitTDFunction. The first call happens while the object reads 75, 50 and false, the second while it reads 75, 20 and false. Only the third sees the combination that was wanted. The first two reinitializations work from states nobody asked for, and their results are probably thrown away at once.

The second problem is failure halfway through. With reference 75 and local 0.05, the reference assignment passes its check, is stored and is announced. The local assignment then throws because 0.05 is below 0.1. The object is left with the new reference beside the old local value, and the caller has to remember the earlier reference and put it back, which costs yet another reinitialization.

The two members that already write several fields at once do not help. InitializeFromClone and SetToDefault go straight to the fields, skipping the range check, the parent call and the events. They suit setting up an object, not changing one that is in use. What is missing is a middle path: several values at once, but with the same checks and announcements the setters give.

So I add an internal method, SetImpedances, taking the reference impedance, the local impedance and the flag. It checks both impedances first, then stores all three fields, then tells the parent once, then raises the three events. I include the flag because switching modification on is a natural companion to choosing the impedances, and leaving it out would bring a second reinitialization straight back. It is internal like SetToDefault; putting it on IGateImpedance would oblige every implementer of that interface to follow, which is more than this need justifies.

An alternative is a begin and end pair that holds back the parent call while properties are being set. I decide against it. It adds a state that a caller can forget to close, it needs an answer for an exception in between, and it still would not check the second value before storing the first. Another option is to skip the parent call when a value is unchanged, but that alters what the existing setters do and still gives three calls when all three values differ.

The order inside the method matters. All three fields are written before the parent is told, so anything it reads back during that call is the final combination. The events come after the parent call, which matches the setters, and by then every handler sees all three new values whichever event it listens to. For 75, 20 and true, the new method makes one parent call and raises the reference, local and flag events once each, in that order.

For 75 and 0.05, the new method throws from the second check, before any field is touched. The object keeps 50, 50 and false, the parent is not called and no handler runs. The message is the one the local setter gives today, "Out of range, must be positive and greater than 0.1". If both impedances are bad, the reference is the one reported, because it is checked first.

The range check now has to run from two places for each impedance, so I move it into one private helper, CheckImpedanceRange, and have the setters call it. There is one wrinkle: the two setters word the upper limit differently. For 2e6 the reference setter says "Out of range, must be less than .1000000", with a stray full stop, while the local setter says "Out of range, must be less than 1000000". The properties are meant to keep their messages, so the helper takes the start of that text from its caller, and two constants hold the two wordings. It looks fussy, but it keeps a shared check from quietly changing a text.

The bounds themselves are carried over as they stand: strictly below 0.1 throws, strictly above 1e6 throws, so 0.1 and 1e6 are both accepted. A NaN fails neither comparison and is therefore accepted today, and it stays accepted in the setters and in the combined method alike. Tightening that would be a change in what the properties allow, which is a separate question.

I raise all three events even when a value is the same as before, because that is how the setters behave and a listener should not need to know which route was taken. I also do nothing special for an instance without a parent: the parent call fails there just as it does in the local setter. The serialized names and fields are not involved. The header comment and the comment on the parent field both describe when the owning gate is told, so both need to mention the combined route. TimeDomainGate assigns only LocalImpedance after working it out from the reference, so it has no need to switch and goes on getting the same result.

A test should use a fake parent that counts calls and records the three values it reads during the call. It should pin down one call and the final combination for a valid change, one raise of each event after that call, and no change at all when either impedance is out of range. It should also cover 0.1 and 1e6 as accepted, and both upper-limit messages through the properties as well as the combined method, since those texts now pass through shared code.

@@ -2,7 +2,9 @@
  * Holds the impedance settings of one time-domain gate: a reference impedance, a local impedance
  * and a flag that turns gate modification on. Each public setter stores the value and asks the
  * owning gate to reinitialize its time-domain function. The impedance setters first check the
- * value's range. Each setter then raises its change event. InitializeFromClone and SetToDefault
+ * value's range. Each setter then raises its change event. SetImpedances takes all three values
+ * together: it checks both impedances before storing anything, asks the owning gate only once and
+ * then raises the three events. InitializeFromClone and SetToDefault
  * write the fields directly, so they skip the range check, the parent call and the events. Only
  * the two impedances and the flag are serialized.
  */
@@ -23,7 +25,8 @@
         private double localImpedance;
         private bool modifyGate;
         /// <summary>
-        /// Owning gate, told through InformParentToInitTDFunction after every property change; only
+        /// Owning gate, told through InformParentToInitTDFunction after every property change and
+        /// once per SetImpedances call; only
         /// the public constructors set it, so an instance built by deserialization leaves it null.
         /// </summary>
         private readonly IITimeDomainGate parent;
@@ -144,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three values with a single InformParentToInitTDFunction call. Both impedances
+        /// are checked first, with the same limits as their setters, so an out-of-range value
+        /// throws before anything is stored or raised. As with the setters, each event is raised
+        /// even when its value is unchanged.
+        /// </summary>
+        internal void SetImpedances(double newReferenceImpedance, double newLocalImpedance, bool newModifyGate)
+        {
+            CheckImpedanceRange(newReferenceImpedance, ReferenceTooHighText);
+            CheckImpedanceRange(newLocalImpedance, LocalTooHighText);
+
+            // All fields are stored before the parent is told, so it never sees a mix of old and
+            // new values.
+            referenceImpedance = newReferenceImpedance;
+            localImpedance = newLocalImpedance;
+            modifyGate = newModifyGate;
+            parent.InformParentToInitTDFunction();
+
+            if (ReferenceImpedanceChangedEvent != null)
+                ReferenceImpedanceChangedEvent(this, new ThreeParamEventArgs<double>(referenceImpedance));
+            if (LocalImpedanceChangedEvent != null)
+                LocalImpedanceChangedEvent(this, new ThreeParamEventArgs<double>(localImpedance));
+            if (ModifyGateChangedEvent != null)
+                ModifyGateChangedEvent(this, new ThreeParamEventArgs<bool>(modifyGate));
+        }
+
         internal void SetToDefault()
         {
             modifyGate = false;
@@ -161,18 +190,7 @@
             {
                 // The accepted range is 0.1 to 1e6 inclusive. For example, 0.1 and 1e6 both
                 // pass. A value outside it throws before anything is stored or raised.
-                if (value < 0.1)
-                {
-                    throw new VNAArgumentException(ExceptionEnum.m_Err_FormatException,
-                                                   "Out of range, must be positive and greater than " + 0.1.ToString(CultureInfo.InvariantCulture),
-                                                   "Out of range.");
-                }
-                if (value > 1e6)
-                {
-                    throw new VNAArgumentException(ExceptionEnum.m_Err_FormatException,
-                                                   "Out of range, must be less than ." + 1e6.ToString(CultureInfo.InvariantCulture),
-                                                   "Out of range.");
-                }
+                CheckImpedanceRange(value, ReferenceTooHighText);
                 // The field is stored before the parent is told, so anything the parent reads back
                 // from this object during that call sees the new value. The event comes last and
                 // is skipped when nothing is subscribed. Setting the same value again still
@@ -193,18 +211,7 @@
             {
                 // Same inclusive bounds as ReferenceImpedance; for example 0.05 throws and leaves
                 // localImpedance unchanged.
-                if (value < 0.1)
-                {
-                    throw new VNAArgumentException(ExceptionEnum.m_Err_FormatException,
-                                                   "Out of range, must be positive and greater than " + 0.1.ToString(CultureInfo.InvariantCulture),
-                                                   "Out of range.");
-                }
-                if (value > 1e6)
-                {
-                    throw new VNAArgumentException(ExceptionEnum.m_Err_FormatException,
-                                                   "Out of range, must be less than " + 1e6.ToString(CultureInfo.InvariantCulture),
-                                                   "Out of range.");
-                }
+                CheckImpedanceRange(value, LocalTooHighText);
                 localImpedance = value;
                 parent.InformParentToInitTDFunction();
                 if (LocalImpedanceChangedEvent != null)
@@ -228,5 +235,28 @@
         public event EventHandler<ThreeParamEventArgs<bool>> ModifyGateChangedEvent;
         public event EventHandler<ThreeParamEventArgs<double>> ReferenceImpedanceChangedEvent;
         public event EventHandler<ThreeParamEventArgs<double>> LocalImpedanceChangedEvent;
+
+        private const string ReferenceTooHighText = "Out of range, must be less than .";
+        private const string LocalTooHighText = "Out of range, must be less than ";
+
+        /// <summary>
+        /// Throws when an impedance lies outside 0.1 to 1e6 inclusive. The caller passes the start
+        /// of the upper-limit message, because the two impedances word it differently.
+        /// </summary>
+        private static void CheckImpedanceRange(double value, string tooHighText)
+        {
+            if (value < 0.1)
+            {
+                throw new VNAArgumentException(ExceptionEnum.m_Err_FormatException,
+                                               "Out of range, must be positive and greater than " + 0.1.ToString(CultureInfo.InvariantCulture),
+                                               "Out of range.");
+            }
+            if (value > 1e6)
+            {
+                throw new VNAArgumentException(ExceptionEnum.m_Err_FormatException,
+                                               tooHighText + 1e6.ToString(CultureInfo.InvariantCulture),
+                                               "Out of range.");
+            }
+        }
     }
 }
